The go-to-location action of a relationship event always jumps to the same colonist: the first one belonging to the player, or the first of the event if none does. In a fight, the player can therefore never reach the other participants this way.

Repeated use should lead through all colonists of the event in turn and then start over. Living colonists come before dead ones, and within each group the player's own come first. A colonist the view cannot go to is passed over, and the action fails only when none can be reached. A newly initialised event starts from the beginning.

TryGoToLocation has two stages today. It looks for the first colonist whose NTIdentity.OwnerID equals the given ownerID and returns whatever LogInfo.TryGoToTargetPositionFromObject says for that one. If no colonist matches, it does the same with list[0]. Nothing is remembered between calls, so as long as the colonists stay the same, every call picks the same target.

That is awkward for this particular event, because it is by definition about several colonists. A fight has at least two sides, and they need not stand next to each other. The player who opens the event wants to look at one and then the other, and the action offers only one of them however often it is used.

Take an event holding A of owner 2, then B and C of owner 1, all alive, and a call with ownerID 1. The present code skips A, finds B and returns the result for B. The second and third calls give B again, so C and A are never targets. With the new code the visiting order is B, C, A. The first call finds no last visited colonist, so IndexOf gives -1 and the target index is 0, which is B. The next calls use index 1 and 2, and the fourth computes (2 + 1) % 3 and is back at B.

The second case is a player who owns nobody in the event. With A of owner 5 and B of owner 6 and ownerID 1, the present code always falls through to list[0], which is A. The new order is A, B, so the calls alternate between A and B. In both examples the first call gives the same colonist as today, which is what I want: a player who uses the action once sees no difference while everybody is alive and can be reached.

The position in the round has to live somewhere, and the event itself is the right place. UIEventInfoPanelScript asks the event whether the button is visible, and the panel probably gets filled again for different events, so a counter kept there would have to be reset and matched to events. A field in the event belongs to exactly one round and disappears with it. AfterInit clears it next to npcs.Clear(), because a fresh set of colonists should not inherit an old position.

I remember the colonist and not an index. The list shrinks when GetNpcs drops colonists that no longer exist, and the visiting order shifts when one dies, so a stored number could silently point at somebody else. With the colonist stored, IndexOf finds the current position, and if that colonist is gone it yields -1 and the round starts from the front. The cost is that somebody may be seen twice or a bit later than expected after such a change, but nobody is shut out of the following rounds.

Sorting the npcs list itself would be shorter, but I decide against it. GetNpcs hands out that very list, and both AIControllerNpcBreakDown and UIEventInfoPanelScript call it. Reordering it per viewer could change whom they treat as first. So the visiting order is built as a separate list on each call. That allocates a few small lists, which is fine for something a player triggers by hand.

The dead deserve a rule of their own. The class already treats an event with fewer than two living colonists as over, so the living are what it is about. If three fight and one dies, the event goes on, and starting at the body would be a poor first stop. I therefore put living colonists first and the dead last, with own colonists first inside each group. This does change the first target whenever the present one is dead and another colonist is alive: a dead own colonist, for instance, no longer precedes a living foreign one. If all are dead, the own colonist still comes first, as now.

Whether somebody is alive is now asked in two places, the update check and the visiting order. I put the question into one small IsAlive helper and let the count in UpdateAIEventAndCheckDestroy use it, so both follow the same rule. The condition there is the same negated IsDead call as before, so the count itself does not change.

Failure also needs a decision. Today a false from LogInfo for the chosen colonist is simply passed on. In a round, that would leave the player stuck before a colonist that cannot be shown, so the loop moves on to the next one and returns false only when every colonist has been tried once. The remembered colonist changes only on success. With an event of one colonist the loop tries index 0 every time and behaves as now, and with an empty list it does not run at all and returns false, so the modulo never sees a zero count.

Two things still have to be checked outside this class. The action is probably called once per click; a caller that repeats it every frame would now run through the colonists, so that is worth confirming. I also assume that a failed attempt in LogInfo has no disturbing side effect, since a single click may now cause more than one attempt. IsGoToLocationVisible needs no change, because having any colonist at all remains the right condition for offering the action.

A test should pin down the order B, C, A, B from the first example and the alternation for a player without own colonists. It should also cover a dead own colonist being visited after the living ones, a colonist that cannot be shown being passed over, false when none can be shown, and the round starting again after AfterInit. One more assertion is useful: the order of the list from GetNpcs must be the same before and after the action.

@@ -4,6 +4,8 @@
 /// Something between colonists: they became partners, married, broke up, or fight each other
 /// (FIGHT, during which each of them has a relationship break-down that points at this event). It
 /// lasts its time, and ends early when fewer than two of the colonists are still alive.
+/// Going to its location leads to another of the colonists each time, until all had their turn
+/// and it starts over.
 /// </summary>
 public class AIEventRelationShip : AIEvent
 {
@@ -19,6 +21,11 @@
 
     private List<Npc> npcs = new List<Npc>();
 
+    /// <summary>
+    /// The colonist that TryGoToLocation led to last; null before the first time.
+    /// </summary>
+    private Npc npcLastVisited;
+
     public AIEventRelationShip()
     {
 
@@ -31,6 +38,7 @@
     {
         this.Type = type;
         this.npcs.Clear();
+        this.npcLastVisited = null;
         foreach (Npc npc in npcs)
         {
             if (npc != null && !this.npcs.Contains(npc))
@@ -50,6 +58,30 @@
         return this.npcs;
     }
 
+    private static bool IsAlive(Npc npc)
+    {
+        return !npc.NpcStatusController.IsDead();
+    }
+
+    /// <summary>
+    /// The colonists in the order in which TryGoToLocation leads to them: the living before the
+    /// dead, and in both groups those of the owner first. This is a new list, the order of
+    /// GetNpcs stays as it is.
+    /// </summary>
+    private List<Npc> GetNpcsInVisitOrder(int ownerID)
+    {
+        List<Npc> alive = GetNpcs().FindAll(x => IsAlive(x));
+        List<Npc> dead = GetNpcs().FindAll(x => !IsAlive(x));
+
+        List<Npc> order = new List<Npc>();
+        foreach (List<Npc> group in new List<Npc>[] { alive, dead })
+        {
+            order.AddRange(group.FindAll(x => x.NTIdentity.OwnerID == ownerID));
+            order.AddRange(group.FindAll(x => x.NTIdentity.OwnerID != ownerID));
+        }
+        return order;
+    }
+
     public override bool CheckOwnerTypeActionClientDirect(byte type)
     {
         if (IsWFSV())
@@ -66,7 +98,7 @@
         int countAlive = 0;
         foreach (Npc npc in GetNpcs())
         {
-            if (!npc.NpcStatusController.IsDead())
+            if (IsAlive(npc))
             {
                 countAlive++;
             }
@@ -106,17 +138,26 @@
         return GetNpcs().Count > 0;
     }
 
+    /// <summary>
+    /// Goes to the colonist after the one of the last time. Who cannot be reached is passed over;
+    /// false only when that is so for all of them.
+    /// </summary>
     public override bool TryGoToLocation(int ownerID)
     {
-        foreach (Npc npc in GetNpcs())
+        List<Npc> order = GetNpcsInVisitOrder(ownerID);
+
+        // -1 when there is no last one or it no longer exists: the round starts at the front.
+        int indexLast = order.IndexOf(npcLastVisited);
+        for (int i = 1; i <= order.Count; i++)
         {
-            if (npc.NTIdentity.OwnerID == ownerID)
+            Npc npc = order[(indexLast + i) % order.Count];
+            if (LogInfo.TryGoToTargetPositionFromObject(npc))
             {
-                return LogInfo.TryGoToTargetPositionFromObject(npc);
+                npcLastVisited = npc;
+                return true;
             }
         }
 
-        List<Npc> list = GetNpcs();
-        return list.Count > 0 && LogInfo.TryGoToTargetPositionFromObject(list[0]);
+        return false;
     }
 }
